File name masks can only stamp the day of the run, as yyyyMMdd or yyyyMMdd_HHmmss. A report that runs after midnight for the previous day gets the wrong date, and monthly files cannot be named by month. Masks should accept a shift in days and a date format, as in %DATE-1%, %DATE:yyyy-MM% or %DATETIME-1:yyyyMMdd_HH%. Existing placeholders keep their output, and a placeholder that cannot be understood stays as typed. Masks should be read once, left to right, so that a report name resembling a placeholder is inserted untouched. Expansion for a chosen moment should also be possible.

GetFileName is four chained string replacements. Each looks for one fixed token, and the two date tokens carry fixed formats, yyyyMMdd and yyyyMMdd_HHmmss. Anything that differs from those tokens by a single character is ordinary text. The date is always the day on which the method runs, so a nightly task that starts after midnight and covers the day before can only be labelled with the wrong day, and a monthly report cannot carry just its month.

The chain has a second weakness. Every replacement works on the result of the one before, so the report name goes in first and is then searched for the category and date tokens. Take the mask %REPORT_NAME%_%DATE% on 5 March 2024 with a report called "Stock %DATE%". The present lines give "Stock 20240305_20240305", although the name was meant to be copied. With more elaborate placeholders, such accidental hits would only become harder to explain, so I want to settle this together with the new syntax.

More Replace calls cannot express a free number of days or a free format, since there is no fixed token to search for. A regular expression with an evaluator fits: it finds each placeholder in the mask once, left to right, and never looks at the inserted text again. The same example then gives "Stock %DATE%_20240305". One pattern also keeps the whole grammar in one place: a name, then for the dates an optional signed number of days, then an optional colon and format.

For the shift, take the mask Sales_%DATE-1% at 14:30:07 on 5 March 2024. Today it comes back unchanged as Sales_%DATE-1%, because no token matches; with the new expansion it becomes Sales_20240304. Shift and format combine, so %DATE-1:yyyy-MM% on 1 March 2024 gives 2024-02, which is what a task closing the previous month needs. I limit the shift to four digits. That is more than 27 years either way, enough for any report, and it keeps a number typed by mistake from overflowing the conversion or the date arithmetic for a run at the current time.

The format needs more care, because it ends up in a file name. In a .NET date format, the slash and the colon stand for the culture's separators, which have no place in a Windows file name, so the pattern refuses them along with the other characters Windows forbids there. A one-letter format is another trap: .NET reads "d" alone as the standard short date pattern, not as the day number. Putting a percent sign in front makes it a custom format, so %DATE:d% gives 5 on that March day instead of a full date with separators.

A wrong format must not become an exception. TaskForm puts the result of GetFileName for the text in its mask box into an example label, so half-finished masks probably pass through here while someone is editing. A format with an unclosed quote makes ToString throw FormatException, and in that case I return the placeholder as typed. That agrees with the existing rule that other text stays as typed, and the user can see in the example that the placeholder was not understood. A missing closing percent sign needs no special handling, since the pattern simply does not match.

Existing masks should keep their results. The plain tokens are still matched with exact case, the default formats are the same two strings, and ToString still uses the current culture, so I leave that choice alone. An empty or null mask is still returned as it is, and a null name still leaves nothing in place of its token. One odd case does change: in %DATETIME%DATE% the two tokens share a percent sign, and the present order expands the second one, while left-to-right reading expands the first. I accept that, as the new rule is easier to predict.

Today the two date tokens read the clock separately, through DateTime.Today and DateTime.Now, so a mask using both could straddle midnight and disagree with itself. I take the moment once and pass it down. Making that form of the method public, with the moment as a fourth argument, also lets the expansion be checked without depending on the clock. The three-argument method stays and passes DateTime.Now, so the call in TaskForm compiles as before.

Tests should use a fixed moment and pin down the two plain dates, a shift across a month end, a shift combined with a format, and the one-letter format. They should also cover the report name that contains %DATE%, and the inputs that must come back untouched: an unclosed quote, a slash in the format, and a five-digit shift. The remark on FileNameMask should describe the accepted forms too, because that property holds the text the user writes.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ADFastReporterLib
 {
@@ -8,6 +10,14 @@
     /// </summary>
     public class Task
     {
+        /// <summary>
+        /// A placeholder of the file name mask. The format may not hold characters that are
+        /// forbidden in file names; such a placeholder is not matched and stays as typed.
+        /// </summary>
+        private static readonly Regex MaskPlaceholder = new Regex(
+            @"%(?:(?<name>REPORT_NAME|REPORT_CATEGORY)" +
+            @"|(?<name>DATETIME|DATE)(?<days>[+-][0-9]{1,4})?(?::(?<format>[^%\\/:*?""<>|]+))?)%");
+
         public int _ID { get; private set; }
         public int ReportFormId { get; set; }
         public int ReportTypeId { get; set; }
@@ -22,6 +32,10 @@
         public bool SaveInDB { get; set; }
         public string ConnectionId { get; set; }
         public string ExportPath { get; set; }
+        /// <summary>
+        /// File name with placeholders such as %REPORT_NAME%, %DATE%, %DATE-1% or %DATE:yyyy-MM%,
+        /// see GetFileName.
+        /// </summary>
         public string FileNameMask { get; set; }
         public string DisplayAttributes { get; set; }
         /// <summary>
@@ -71,16 +85,54 @@
 
         /// <summary>
         /// Expands %REPORT_NAME%, %REPORT_CATEGORY%, %DATE% (yyyyMMdd) and %DATETIME%
-        /// (yyyyMMdd_HHmmss) in the mask; other text stays as typed.
+        /// (yyyyMMdd_HHmmss) in the mask; other text stays as typed. Both dates take an optional
+        /// shift in days and an optional format, in that order: %DATE-1%, %DATE:yyyy-MM%,
+        /// %DATETIME-1:yyyyMMdd_HH%. Names are inserted as they are, even if they look like a
+        /// placeholder.
         /// </summary>
         public static string GetFileName(string mask, string reportName, string reportCategory)
         {
+            return GetFileName(mask, reportName, reportCategory, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Expands the mask in the same way, with the dates taken from the given moment.
+        /// </summary>
+        public static string GetFileName(string mask, string reportName, string reportCategory, DateTime moment)
+        {
             if (String.IsNullOrEmpty(mask))
                 return mask;
-            return mask.Replace("%REPORT_NAME%", reportName)
-                       .Replace("%REPORT_CATEGORY%", reportCategory)
-                       .Replace("%DATE%", DateTime.Today.ToString("yyyyMMdd"))
-                       .Replace("%DATETIME%", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            return MaskPlaceholder.Replace(mask, match =>
+            {
+                switch (match.Groups["name"].Value)
+                {
+                    case "REPORT_NAME":
+                        return reportName;
+                    case "REPORT_CATEGORY":
+                        return reportCategory;
+                    default:
+                        return FormatMaskDate(match, moment);
+                }
+            });
+        }
+
+        private static string FormatMaskDate(Match match, DateTime moment)
+        {
+            if (match.Groups["days"].Success)
+                moment = moment.AddDays(Convert.ToInt32(match.Groups["days"].Value, CultureInfo.InvariantCulture));
+            string format = match.Groups["format"].Value;
+            if (format.Length == 0)
+                format = match.Groups["name"].Value == "DATE" ? "yyyyMMdd" : "yyyyMMdd_HHmmss";
+            else if (format.Length == 1)
+                format = "%" + format; // a single letter would be read as a standard format
+            try
+            {
+                return moment.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return match.Value;
+            }
         }
     }
 }
